The watermark text font size can only be changed by supplying an exact number, so making a watermark a little larger or smaller means knowing the current size and choosing a new one each time. Add commands that move the current page's watermark text up or down by one size. They should follow the usual font size list from 8 to 72, go in tens above that and in whole units below 8. Stepping down must stop at 1 and leave no undo entry there. Setting an exact size must keep working as it does now.

The size command here, InvokeFontSize, takes a finished number. It saves an undo step, fetches the current page, hands the watermark font and that number to StiFontUtils.ChangeFontSize, then repaints and raises the selection notification. Nothing in it relates the new size to the old one, so anything that wants "one size larger" has to read the watermark font and do the arithmetic itself before calling.

That matters more for watermark text than for ordinary text, because it is usually large and is adjusted by eye. A pair of step commands belongs next to the exact one, so that a toolbar button or a shortcut can call them with only the designer. I name them InvokeIncreaseFontSize and InvokeDecreaseFontSize, in keeping with the Invoke prefix already used.

The first question is what a step is. A fixed increment is the simplest answer, but one point is invisible at 100 and ten points is far too much at 12. The familiar answer is the list found in font size boxes: 8 to 12 by ones, then 14 and on by twos to 28, then 36, 48 and 72. Watermarks often go past 72, so the list cannot be the end of it. Above it I step to multiples of ten, and below 8 I step by whole units.

Sizes that are not on the list need care, because the exact command accepts any float. Stepping should land on the nearest stop in the chosen direction, not add an offset to an odd value. So 13 goes up to 14 and down to 12, and 7.5 goes up to 8 and down to 7. Searching for the first stop above the size, or the last stop below it, gives this without treating listed and unlisted sizes differently.

The seam at 72 is the place where the two rules could disagree. Going up from 72, no list entry is larger, so the tens rule gives 80, and 100 gives 110. Coming down from 80, the tens rule alone would give 70 and jump over 72. I therefore take the larger of the tens result and the last list entry, which makes 80 go back to 72, while 100 goes to 90 and 105 goes to 100.

At the bottom, a size must stay positive, since System.Drawing rejects a font size of zero or less. From 8 the list has no smaller entry, so the whole-unit rule gives 7, and from 1.5 it gives 1. At 1 or below the decrease command simply returns. It has to do so before InvokeFontSize is reached, because that method saves an undo step first, and pressing the command at the floor would otherwise leave an undo entry that changes nothing.

For applying the new size I call InvokeFontSize instead of repeating its sequence. That keeps one place where the undo step, the font assignment, the repaint and the notification happen, in the order they have today. The undo caption is then the one the exact size command already passes. I leave that text alone: it is what users get now, and a different caption for stepping would be a separate decision.

The cost is that the current page is fetched twice for one step, once to read the size and once inside InvokeFontSize. Both happen in the same call with only the undo save in between, so they should give the same page. The alternative is a private core taking a function from font to font, but the floor check must come before the undo save, so that core would need a way to say "do nothing". That is more machinery than two small commands deserve.

Error handling follows the existing pattern. Reading the page and its watermark font can fail, for example when the designer has no report, so each new command wraps its body in the same try and catch and shows the exception through StiExceptionProvider. An exception raised inside InvokeFontSize is caught and shown there and does not travel out, so the user does not see the same error twice.

Compatibility is straightforward. The signature and statements of InvokeFontSize stay as they are, and only its comment gains a sentence about the step commands. I know that the designer has similarly named font commands elsewhere, including in the WPF design project; they are separate methods and are not affected. The opening description of the file says every command records an undo step, which stops being true at the floor, so it needs rewording. One thing still to be checked is that StiFontUtils.ChangeFontSize keeps the font's unit, since the step is worked out from Font.Size in whatever unit the font has.

Tests should pin the stops and the seams. Increasing should take 7.5 to 8, 12 to 14, 72 to 80 and 100 to 110; decreasing should take 105 to 100, 80 to 72, 14 to 12, 8 to 7 and 1.5 to 1. A decrease at 1 should leave both the font and the undo history untouched. Up from 72 and back down should return to 72, and a normal step should record exactly one undo entry.

@@ -1,5 +1,7 @@
 /*
- * Changes the font name or size of the current page's watermark text. Each command records an undo
+ * Changes the font name or size of the current page's watermark text. The size can be set exactly
+ * or moved up or down by one step; a step down from the smallest size does nothing. Each command
+ * that changes the font records an undo
  * step and replaces the watermark font with the result of a StiFontUtils helper. It then repaints
  * the designer and raises the selected-objects-changed notification. Exceptions are shown through
  * StiExceptionProvider.
@@ -52,6 +54,18 @@
         /// </summary>
         public sealed partial class WatermarkText
         {
+            #region Fields
+            // The size at which stepping down stops.
+            private const float MinFontSize = 1f;
+
+            // The stops used by the step commands, in ascending order. Sizes above the last stop
+            // move in tens, sizes below the first one move in whole units.
+            private static readonly float[] FontSizeSteps =
+            {
+                8f, 9f, 10f, 11f, 12f, 14f, 16f, 18f, 20f, 22f, 24f, 26f, 28f, 36f, 48f, 72f
+            };
+            #endregion
+
             #region InvokeActions
             public static void InvokeFontName(StiDesignerControl designer, string fontName)
             {
@@ -74,6 +88,35 @@
                 }
             }
 
+            public static void InvokeIncreaseFontSize(StiDesignerControl designer)
+            {
+                try
+                {
+                    var page = designer.Report.GetCurrentPage();
+                    InvokeFontSize(designer, GetLargerFontSize(page.Watermark.Font.Size));
+                }
+                catch (Exception e)
+                {
+                    StiExceptionProvider.Show(e);
+                }
+            }
+
+            public static void InvokeDecreaseFontSize(StiDesignerControl designer)
+            {
+                try
+                {
+                    var size = designer.Report.GetCurrentPage().Watermark.Font.Size;
+                    // Return before InvokeFontSize, which would record an undo step for no change.
+                    if (size <= MinFontSize) return;
+
+                    InvokeFontSize(designer, GetSmallerFontSize(size));
+                }
+                catch (Exception e)
+                {
+                    StiExceptionProvider.Show(e);
+                }
+            }
+
             public static void InvokeFontSize(StiDesignerControl designer, float fontSize)
             {
                 try
@@ -82,7 +125,8 @@
 
                     var page = designer.Report.GetCurrentPage();
                     // This follows the same sequence as InvokeFontName, with the size passed
-                    // through unchanged to StiFontUtils.ChangeFontSize.
+                    // through unchanged to StiFontUtils.ChangeFontSize. The step commands also end
+                    // here, with the size they have worked out.
                     page.Watermark.Font = StiFontUtils.ChangeFontSize(page.Watermark.Font, fontSize);
                     designer.Refresh();
                     designer.InvokeSelectedObjectsChanged();
@@ -93,6 +137,29 @@
                 }
             }
             #endregion
+
+            #region Methods
+            private static float GetLargerFontSize(float size)
+            {
+                if (size < FontSizeSteps[0])
+                    return (float)Math.Floor(size) + 1f;
+
+                // Array.Find returns 0 when no stop is larger than the size.
+                var step = Array.Find(FontSizeSteps, s => s > size);
+                return step > 0f ? step : ((float)Math.Floor(size / 10f) + 1f) * 10f;
+            }
+
+            private static float GetSmallerFontSize(float size)
+            {
+                // The last stop must not be jumped over on the way down from the tens.
+                var lastStep = FontSizeSteps[FontSizeSteps.Length - 1];
+                if (size > lastStep)
+                    return Math.Max(((float)Math.Ceiling(size / 10f) - 1f) * 10f, lastStep);
+
+                var step = Array.FindLast(FontSizeSteps, s => s < size);
+                return step > 0f ? step : (float)Math.Ceiling(size) - 1f;
+            }
+            #endregion
         }
         #endregion
     }
